An animation record keeps its wait before starting (Delay) and its playing length (Timming) as two unrelated numbers. Nothing tells a caller when the effect actually starts or finishes, whether it is playing at a given moment, or whether two effects play at the same time. Every consumer building the HTML5 timeline has to redo that arithmetic and decide for itself what a negative delay or length means. The record should answer these timing questions itself and treat negative values consistently, while keeping every existing property exactly as it stores values today.

The class is a bag of fields behind trivial getters and setters. Two of them describe timing: `delay` and `timming`, both floats, both stored exactly as given. From the way the extractor fills them, `Delay` comes from the sequence's trigger delay time and `Timming` from its duration. So the pair already describes a window: the effect starts `Delay` after its trigger and runs for `Timming`. The record just never says so, and it offers no way to ask about that window.

That gap means every consumer that needs the end of an effect writes `Delay + Timming` inline. It also has to decide what to do with odd values. The header comment states plainly that negatives are stored as given. A negative delay would put the start before the trigger. A negative duration would put the end before the start. Neither can be played. Without one shared definition, two consumers can disagree about the same animation.

I want the record to expose the window as read-only derived values, plus two questions built on them: is the effect playing at time t, and do two effects play at the same time. All of this belongs to this class's own job, which is describing one animation's settings. It is not a generic helper that would fit any sibling class.

I considered sanitising in the setters, for example clamping `Delay` to zero on write. That would change what callers get back from a property they already use. The header promises values are stored as given, and the extractor may rely on reading back exactly what it wrote. So I leave the setters and backing fields alone. The clamping lives only in the new derived members. `Delay` and `Timming` keep returning the raw numbers, and only `StartTime` and `EndTime` interpret them.

`StartTime` is `Math.Max(0f, delay)`, because nothing can start before its own trigger. `EndTime` is `StartTime + Math.Max(0f, timming)`. Building it from `StartTime` rather than from `delay` keeps the window consistent: `EndTime` can never be earlier than `StartTime`, whatever sign either raw value has. `Math` needs `using System;`. The file currently imports only `System.Runtime.CompilerServices`, `System.Xml.Serialization` and `PptBulletText`, so the import has to come with the change.

To keep the file's style, the new getters carry the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as every other accessor. They have no setters, because a setter on a derived value would be ambiguous about which raw field it changes. I put them right after the `Delay` property, since they read most naturally next to it.

For `IsActiveAt(float time)` I use a half-open interval, `time >= StartTime && time < EndTime`. A half-open window means two back-to-back effects never both count as active at the instant one hands over to the other. It also means an effect with no length is never active. That is the honest answer for an instant effect: there is no stretch of time when it is playing.

For `OverlapsWith(PAnimation other)` the obvious test is `StartTime < other.EndTime && other.StartTime < EndTime`. Read exactly, though, it reports a zero-length effect at 2 as overlapping a window from 1 to 3, because 2 < 3 and 1 < 2. That contradicts `IsActiveAt`, which says the zero-length effect is never playing. Instead I compute the shared length, `Math.Min(EndTime, other.EndTime) - Math.Max(StartTime, other.StartTime)`, and require it to be strictly positive. This single expression covers every case:
- Disjoint windows give a negative value.
- Touching windows give zero.
- A zero-length window inside another gives zero.

A null argument returns false. That is a natural answer to "does this play alongside nothing", and it avoids an exception in a query method.

One caveat belongs in the doc comment rather than in code. The window is measured from each animation's own trigger. The extractor also sets `Order` from a click count, and effects in different click groups, or effects chained after a previous one, do not share a time origin. I could have made `OverlapsWith` return false whenever `Order` differs. But I am not sure `Order` alone captures whether two delays share a reference point. A half-right rule hidden in the method would be worse than a stated requirement. So the comment says both windows must be measured from the same trigger for the answer to mean anything, and the caller decides.

Other comments need mending. The header says every property reads and writes its backing field directly with no checks. Once read-only computed properties exist, that is no longer true of every property. I narrow it to every settable property and add a sentence about `StartTime`, `EndTime` and the window queries counting negatives as zero. I also put a short doc comment on the `timming` field naming it as the playing length and tying it to `Delay`. The misspelt name has always made its meaning easy to miss. The constructor's comment, that only `ZOrderPozition` gets a value there, remains true, since nothing new is assigned in the constructor.

Some examples. Delay 0.5 and Timming 2: today a caller computing the end gets 2.5. Now `StartTime` is 0.5 and `EndTime` is 2.5. `IsActiveAt(0.5)` is true, `IsActiveAt(2.5)` is false, and `IsActiveAt(0.4)` is false.

Delay -1 and Timming 2: today the inline sum gives an end of 1. Now `StartTime` is 0 and `EndTime` is 2, because the negative delay counts as zero and the full duration still plays. A raw Timming of -3 with Delay 1 gives `StartTime` 1 and `EndTime` 1, an empty window, rather than an end of -2.

Two effects from 0 to 1 and from 1 to 2 share a length of min(1, 2) - max(0, 1) = 0, so `OverlapsWith` is false either way round. Windows from 0 to 1.5 and from 1 to 2 share 0.5, so it is true.

Nothing that exists today changes behaviour. Every getter and setter the extractor uses, such as `ZOrderPozition`, `AnimationOrder`, `Delay`, `Timming`, `Order` and the nullable effect fields, still stores and returns exactly what it did. The extractor's match on `EffectName` and `EffectAmount` is untouched. Because the new members are read-only, `XmlSerializer` probably ignores them, so any serialized form of the record stays as it is.

A test should pin down these cases:
- The clamping of each raw value separately: negative delay only, negative duration only, both negative.
- That `Delay` and `Timming` still read back the raw negatives.
- The half-open boundaries of `IsActiveAt` at exactly `StartTime` and exactly `EndTime`.
- That `OverlapsWith` is false for touching windows, for a zero-length effect inside another window, and for null.
- That `OverlapsWith` is true for a genuine partial overlap, and is symmetric when the arguments are swapped.
- A default-constructed record, with both values zero, reports an empty window at zero, is never active, and overlaps nothing.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings of one shape animation as a plain mutable record: ordering numbers, timing,
  * delay, stacking order, and an optional effect name, type, direction, colour and amount. Every
- * property reads and writes its backing field directly with no checks, so any value is stored as
- * given, including negatives and null strings. ZOrderPozition is the only value the constructor
- * sets, to 1. The other ints and floats start at 0, and the strings and nullable fields start at
- * null.
+ * settable property reads and writes its backing field directly with no checks, so any value is
+ * stored as given, including negatives and null strings. ZOrderPozition is the only value the
+ * constructor sets, to 1. The other ints and floats start at 0, and the strings and nullable
+ * fields start at null. The read-only StartTime and EndTime, and the window queries built on
+ * them, derive the playing window from Delay and Timming, counting a negative value in either as
+ * 0 without changing what those two properties store.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using PptBulletText;
@@ -28,6 +31,10 @@
 		/// </summary>
 		private float order;
 
+		/// <summary>
+		/// The playing length of the effect. Delay is the wait before it starts, measured from its
+		/// trigger; StartTime and EndTime combine the two into one window.
+		/// </summary>
 		private float timming;
 
 		private float delay;
@@ -124,6 +131,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment the effect begins, measured from its trigger. This is Delay, except that a
+		/// negative Delay counts as 0, since nothing can start before its trigger.
+		/// </summary>
+		public float StartTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return Math.Max(0f, delay);
+			}
+		}
+
+		/// <summary>
+		/// The moment the effect finishes: StartTime plus Timming, with a negative Timming counted
+		/// as 0, so EndTime is never earlier than StartTime.
+		/// </summary>
+		public float EndTime
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return StartTime + Math.Max(0f, timming);
+			}
+		}
+
 		public string ZOrder
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -248,6 +281,33 @@
 			{
 				effectDirection = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the effect is playing at the given time, measured from its trigger. The
+		/// window includes StartTime and excludes EndTime, so an animation with no length is never
+		/// active.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsActiveAt(float time)
+		{
+			return time >= StartTime && time < EndTime;
+		}
+
+		/// <summary>
+		/// Tells whether this animation and another play at the same time for some stretch. Both
+		/// windows must be measured from the same trigger for the answer to mean anything. Windows
+		/// that only touch, or a window with no length, do not overlap, and a null animation
+		/// overlaps nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool OverlapsWith(PAnimation other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			return Math.Min(EndTime, other.EndTime) - Math.Max(StartTime, other.StartTime) > 0f;
 		}
 
 		/// <summary>
